The Mix Streams dialog lets the user tick streams for the final product but says nothing about what the choice means. Nobody can see there in what proportion the streams would blend, or whether the blend can be worked out yet, and a lone ticked stream is only refused after pressing OK. The dialog should describe the current selection as boxes are ticked: each stream's share of the combined flow when results exist, otherwise a plain statement of the situation. It should work in English and Chinese, and what OK stores and refuses must stay the same.

The dialog today is a caption, a checked list and two buttons. Each entry shows only its name, because `DisplayMember` is "Name" and `StreamItem` carries just an ID and a name. Someone choosing between the product and an upstream permeate gets no hint of how much each would bring to the mix, although that proportion is the main thing the choice decides.

The program already has the figure needed. The OK handler asks `StreamsHelper.GetStreamFlow` for every ticked stream and clears `calculated` when a flow is zero or below. So the flow is looked up, but only after the decision is made, and only to learn whether results exist. The same goes for the minimum count: one ticked stream is legal in the list, and the handler objects with a message box afterwards.

I want one line of text under the list that follows the ticks. It has four cases: nothing ticked, so no mixing; one ticked, which is not enough; two or more with at least one lacking a flow, so the blend has to wait for a calculation; and two or more that all have flows, where the line gives each stream's share.

I show shares in percent and not the flows themselves. A raw flow needs a unit, and the unit the user works in is probably a setting that lives elsewhere; a bare number that disagrees with the flowsheet would be worse than none. A ratio needs no unit. It is also the natural weight for a blend: a simulation test for the program computes the expected salt as total salt over the sum of the two flows. Putting the figures into the entry names is another option, but the share depends on which other boxes are ticked, so every entry would need rewriting on each click.

The awkward part is the event. `ItemCheck` on a `CheckedListBox` is raised before the list takes the new state, so reading `CheckedItems` inside the handler describes the selection as it was one click ago. Deferring the work with `BeginInvoke` is a common way round it, but that needs a window handle, and tests construct this form directly and may never show it. I pass the index and the new state from the event arguments instead, and let `ShowBlend` use them for that one entry while it reads all the others from the list.

The line also has to be right when the dialog opens. `LoadStreams` ticks the stored streams with `SetItemChecked`, which raises the same event, so a stored choice would fill the text by itself; an empty choice raises nothing and would leave the label blank. Calling `ShowBlend(-1, false)` once at the end of `LoadStreams` covers both, since no entry has index -1 and every state then comes from the list.

Take a product flow of 100 and an upstream permeate of 25. At present, ticking both changes nothing in the window except the two boxes. With the new line, ticking only the product gives "Select at least two streams to mix, or none.", and ticking the permeate as well gives "Blend by flow: Product 80.0%, Upstream Perm RO1 20.0%". Clearing both gives "No streams selected: nothing is mixed."

Now take the same product with a permeate flow of 0, as on a flowsheet that has not been calculated. The handler sets `calculated` to false for that pair. The line says "The blend is worked out at the next calculation." and gives no percentages, because 100.0% against 0.0% would pass off a missing result as a real proportion. The early return also keeps the division safe: once the first loop finishes, no chosen flow is zero or below, so the total is positive.

The text and the OK button must not disagree about when results exist. I give `StreamItem` a `Flow` property that asks `GetStreamFlow` on each read, and both the description and the handler compare it with `<= 0`. It is read live, not stored when the entry is created, so the handler still gets the value at the moment of the click, as it does now. The too-few message gets the same treatment: it moves into one method that both the label and the message box use, with its English and Chinese wording unchanged.

Rounding to one decimal means three shares need not add up to exactly 100. Flows of 100, 25 and 25 give 66.7%, 16.7% and 16.7%, which is 100.1 in all. For a guide in a dialog that is acceptable, and adjusting one figure to force the sum would make that figure wrong.

The window needs room. The list ends at 114 at the latest, so the label sits at 120 with a height of 45, enough for the longest English text to wrap at a width of 260. The buttons move from 126 to 174 and the client height from 161 to 209, both 48 further down. Width, horizontal positions and control names stay as they are. The new label takes its language from `Globals.cmbLanguage`, like the other texts, and the Chinese version joins the shares with a full-width comma.

Nothing that OK stores changes. It still adds each ticked ID to the table and to `Globals.streams`, and a single ticked stream still gets the message box and leaves the dialog open. I keep that check even though the line now warns earlier, because the line only informs. Disabling the button for one stream is tempting, but it would take away a message users get today and would change what a click on it does.

A test should open the form with no stored streams and expect the no-mixing text, then tick one entry and expect the too-few text at once, which pins the pre-change timing of the event. Ticking a second with a quarter of the first one's flow should give 80.0% and 20.0%, and unticking it should return to the too-few text. A form opened with two stored streams should show their shares without any click, and a pair with one zero flow should show the waiting text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
         private Label lblStreams;
         private CheckedListBox clbStreams;
+        private Label lblBlend;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,6 +38,7 @@
         {
             lblStreams = new Label();
             clbStreams = new CheckedListBox();
+            lblBlend = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             bool english = Globals.cmbLanguage == "English";
@@ -48,18 +51,23 @@
             clbStreams.Size = new Size(260, 80);
             clbStreams.CheckOnClick = true;
             clbStreams.DisplayMember = "Name";
+            clbStreams.ItemCheck += new ItemCheckEventHandler(clbStreams_ItemCheck);
+
+            lblBlend.Location = new Point(12, 120);
+            lblBlend.Size = new Size(260, 45);
 
             btnOK.Text = english ? "OK" : "确定";
-            btnOK.Location = new Point(116, 126);
+            btnOK.Location = new Point(116, 174);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = english ? "Cancel" : "取消";
-            btnCancel.Location = new Point(197, 126);
+            btnCancel.Location = new Point(197, 174);
 
             Text = english ? "Mix Streams" : "混合水流";
-            ClientSize = new Size(284, 161);
+            ClientSize = new Size(284, 209);
             FixedDialog.Apply(this, btnOK, btnCancel);
             Controls.Add(lblStreams);
             Controls.Add(clbStreams);
+            Controls.Add(lblBlend);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
         }
@@ -70,6 +78,8 @@
             public StreamItem(int id, string name) { ID = id; Name = name; }
             public int ID { get; private set; }
             public string Name { get; private set; }
+            /// <summary>The present flow of the stream; zero or less while it holds no results.</summary>
+            public double Flow { get { return StreamsHelper.GetStreamFlow(ID); } }
             public override string ToString() { return Name; }
         }
 
@@ -95,6 +105,7 @@
                         clbStreams.SetItemChecked(i, true);
                 }
             }
+            ShowBlend(-1, false);
         }
 
         private static bool HasSplit(int ro)
@@ -103,11 +114,62 @@
             return row != null && WinflowsCalcDLL.Utility.Utilities.GetValue(row["SplitFlow"]) > 0;
         }
 
+        private void clbStreams_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the old state here; the new one comes with the event.
+            ShowBlend(e.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Describes the checked streams below the list. The item at index changing counts as
+        /// isChecked says, whatever the list holds for it; -1 takes every item from the list.
+        /// </summary>
+        private void ShowBlend(int changing, bool isChecked)
+        {
+            List<StreamItem> chosen = new List<StreamItem>();
+            for (int i = 0; i < clbStreams.Items.Count; i++)
+            {
+                if (i == changing ? isChecked : clbStreams.GetItemChecked(i))
+                    chosen.Add((StreamItem)clbStreams.Items[i]);
+            }
+            lblBlend.Text = DescribeBlend(chosen);
+        }
+
+        /// <summary>
+        /// The share of each chosen stream in the combined flow, or why there is none to show.
+        /// </summary>
+        private static string DescribeBlend(List<StreamItem> chosen)
+        {
+            bool english = Globals.cmbLanguage == "English";
+            if (chosen.Count == 0)
+                return english ? "No streams selected: nothing is mixed." : "未选择水流，不进行混合。";
+            if (chosen.Count == 1)
+                return TooFewText();
+
+            double total = 0;
+            foreach (StreamItem item in chosen)
+            {
+                if (item.Flow <= 0)
+                    return english ? "The blend is worked out at the next calculation." : "混合结果将在下次计算时得出。";
+                total += item.Flow;
+            }
+
+            List<string> shares = new List<string>();
+            foreach (StreamItem item in chosen)
+                shares.Add(item.Name + " " + (100 * item.Flow / total).ToString("0.0") + "%");
+            return (english ? "Blend by flow: " : "按流量混合: ") + string.Join(english ? ", " : "，", shares.ToArray());
+        }
+
+        private static string TooFewText()
+        {
+            return Globals.cmbLanguage == "English" ? "Select at least two streams to mix, or none." : "请至少选择两个水流进行混合，或者不选。";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (clbStreams.CheckedItems.Count == 1)
             {
-                MessageBox.Show(Globals.cmbLanguage == "English" ? "Select at least two streams to mix, or none." : "请至少选择两个水流进行混合，或者不选。",
+                MessageBox.Show(TooFewText(),
                     "Winflows", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -119,7 +181,7 @@
             {
                 WinflowsData.MixStreams.Rows.Add(new object[] { item.ID });
                 Globals.streams.Add(item.ID);
-                if (StreamsHelper.GetStreamFlow(item.ID) <= 0)
+                if (item.Flow <= 0)
                     calculated = false;
             }
 
